Turning a vector into a cardinal axis goes wrong when the vector is not perfectly aligned. Converting a direction that misses a unit vector only by floating-point rounding throws, although its axis is obvious. Asking for the closest perpendicular axis to a vector that leans mostly along the given axis ignores the vector's sideways part and returns the same arbitrary perpendicular every time, possibly the wrong axis or sign.

Rounding-sized error should be accepted, while clearly unaligned or non-unit vectors must still throw as today. The perpendicular should follow the vector's sideways part, falling back to an arbitrary one only when there is none worth the name.

Two conversions here answer the same question, which cardinal axis a vector belongs to, and both mishandle the part of the vector that lies off that axis. ToSignedAxis treats any such part as fatal, however tiny. ClosestPerpendicularSignedAxis, once the vector's nearest cardinal turns out to lie along the given axis, throws that part away even when it is large. I want both to share one idea of when an off-axis part is just noise.

ToSignedAxis compares the candidate with each of the six signed unit vectors using exact equality, and throws an ArgumentException if none matches. That is fine for vectors written as literals, but directions that come out of rotations are rarely that clean. The cosine of a quarter turn in double precision is about 6.1e-17 rather than 0, so a direction that should be X can arrive as (1, 6.1e-17, 0). All six comparisons are false and the call throws, though no one would argue about the axis. ToAxis on a vector goes through the same method and inherits the failure.

This matters because the image plotting code calls ToAxis on the camera's Right and Up. Those are probably vectors produced by camera rotation, so they are just the sort of input that carries rounding residue. I have not established that a particular view triggers it, but the conversion should not depend on the last bit of a cosine.

The other defect is in the branch of ClosestPerpendicularSignedAxis taken when the nearest cardinal vector equals the subject or its negation. The comment speaks of v already lying along the axis, but the condition is much wider: it only needs the axis to be the nearest cardinal. The replacement is computed from subject alone, so v no longer has any say. A method that promises the closest perpendicular then returns a fixed one.

Take v = (5, 0, -3) with axis X. The nearest cardinal is presumably +X, which equals subject, so the present code asks for any perpendicular of X. It gives the same answer for (5, 0, 3) and for (5, 3, 0), and at most one of those three can be right. With the new lines the X component is set to zero, leaving (0, 0, -3), and the nearest cardinal of that is -Z, so the result is Zn. The mirrored vector gives Zp, and (5, 3, 0) gives Yp.

For the unit conversion I compare component by component against each signed unit vector, with an absolute tolerance of 1e-9. An absolute bound suits it because the target has length one. The rounded example differs by 0, 6.1e-17 and 0, so it becomes Xp. The vector (0.9999999, 0, 0), which the existing comment uses as a rejected case, is off by about 1e-7 and still throws with the same message. No vector can be that close to two different unit vectors, so the order of the six tests has no influence on the answer.

I considered making ToSignedAxis snap to the nearest cardinal vector instead, since NearestCardinalVector is already in use nearby. That would never complain, and a camera tilted by thirty degrees would quietly be reported as aligned. The exception is useful when a caller passes something that is no axis at all, so I want only rounding forgiven. Normalizing the input first is no better, because it would start accepting vectors of any length.

For the perpendicular I keep the first step as it is. If the nearest cardinal vector is not along the axis, it is already perpendicular and the result stays what it is now, including whatever tie-breaking NearestCardinalVector applies. Only the branch that discards v changes. There I reuse NearestCardinalVector on the remainder rather than write a second comparison of components with its own tie rule. It presumably picks the largest component, and with the axis component at zero and something left elsewhere, that choice is perpendicular.

The remainder cannot be trusted blindly, though. For (1, 6.1e-17, 0) and axis X it is only rounding residue, and letting it pick the axis would make the answer flip with the sign of noise. So I compare the larger sideways component with the tolerance multiplied by the size of the component along the axis. The bound has to be relative here, because v need not be a unit vector: for (5, 0, -3) the sideways size 3 is far above 5e-9, while a short vector in the same direction gives the same decision.

When the sideways part does not exceed that bound, the present fallback stays, with the same call on subject. An exactly aligned v such as (2, 0, 0) has a sideways size of 0 and therefore gets the perpendicular it gets now. I phrase the test as greater-than, so that a NaN makes it false and also lands in the fallback, as does an infinite component along the axis.

Callers notice two things. Some directions that used to throw now convert, and some leaning vectors get a different perpendicular. The vector helper code that turns this perpendicular back into a vector will follow the latter, which is the point of the correction. The remarks about exactness have to change as well: the summary of ToAxis, the note inside ToSignedAxis and the one beside Unitize all describe an exact match that is no longer demanded.

Tests should pin both edges of the tolerance: (1, 6.1e-17, 0) converts to Xp and its negation to Xn, while (0.9999999, 0, 0), the zero vector and a diagonal still throw ArgumentException. For the perpendicular, (5, 0, 3) and (5, 0, -3) against X should give Zp and Zn, and (-5, 2, 0) should give Yp. One more case should check that (1, 6.1e-17, 0) and (1, -6.1e-17, 0) return the same axis as (1, 0, 0), so that noise never chooses.

@@ -10,11 +10,17 @@
 
     public static class DimHelpers
     {
+        /// <summary>
+        /// How large an off-axis part may be, relative to the part along the axis, and still count
+        /// as floating point rounding rather than as a real direction.
+        /// </summary>
+        private const double AxisTolerance = 1e-9;
+
         #region From Axis
 
         /// <summary>
-        /// Only an exact signed unit vector is accepted, since the conversion goes through
-        /// ToSignedAxis; anything else throws ArgumentException.
+        /// Only a signed unit vector is accepted, give or take floating point rounding, since the
+        /// conversion goes through ToSignedAxis; anything else throws ArgumentException.
         /// </summary>
         public static D3 ToAxis(this Vector3d candidate)
         {
@@ -45,19 +51,31 @@
         }
 
         /// <summary>
-        /// Convert a unit vector to a signed axis.
+        /// Convert a unit vector to a signed axis. Differences the size of floating point rounding
+        /// are accepted; any other vector throws ArgumentException.
         /// </summary>
         public static SignedAxis ToSignedAxis(this Vector3d candidate)
         {
-            // These are exact equality tests, so a vector that is only nearly unit length or
-            // nearly axis-aligned, such as (0.9999999, 0, 0), throws below.
-            if (candidate == Vector3d.UnitX) return SignedAxis.Xp;
-            if (candidate == -Vector3d.UnitX) return SignedAxis.Xn;
-            if (candidate == Vector3d.UnitY) return SignedAxis.Yp;
-            if (candidate == -Vector3d.UnitY) return SignedAxis.Yn;
-            if (candidate == Vector3d.UnitZ) return SignedAxis.Zp;
-            if (candidate == -Vector3d.UnitZ) return SignedAxis.Zn;
+            // A direction that comes out of a rotation, such as (1, 6.1e-17, 0), matches here. A
+            // vector that is further off than rounding, such as (0.9999999, 0, 0), throws below.
+            if (MatchesUnit(candidate, Vector3d.UnitX)) return SignedAxis.Xp;
+            if (MatchesUnit(candidate, -Vector3d.UnitX)) return SignedAxis.Xn;
+            if (MatchesUnit(candidate, Vector3d.UnitY)) return SignedAxis.Yp;
+            if (MatchesUnit(candidate, -Vector3d.UnitY)) return SignedAxis.Yn;
+            if (MatchesUnit(candidate, Vector3d.UnitZ)) return SignedAxis.Zp;
+            if (MatchesUnit(candidate, -Vector3d.UnitZ)) return SignedAxis.Zn;
             throw new ArgumentException("Vector must already be in a unit direction.");
+        }
+
+        /// <summary>
+        /// Check whether every component of the candidate is within rounding of the unit vector.
+        /// </summary>
+        private static bool MatchesUnit(Vector3d candidate, Vector3d unit)
+        {
+            // A NaN component fails its comparison, so such a vector never matches.
+            return Math.Abs(candidate.X - unit.X) <= AxisTolerance
+                && Math.Abs(candidate.Y - unit.Y) <= AxisTolerance
+                && Math.Abs(candidate.Z - unit.Z) <= AxisTolerance;
         }
 
         /// <summary>
@@ -284,19 +302,38 @@
         }
 
         /// <summary>
-        /// Project this up to the closest perpendicular signed axis (on any axis).
+        /// Project this up to the closest signed axis that is perpendicular to the given axis. For
+        /// example, (5, 0, -3) with X gives Zn. A vector that lies along the given axis has no
+        /// closest one, so it gets an arbitrary perpendicular.
         /// </summary>
         public static SignedAxis ClosestPerpendicularSignedAxis(this Vector3d v, D3 axis)
         {
             Vector3d subject = axis.ToVector();
             Vector3d candidateOne = v.NearestCardinalVector();
 
-            // If v already lies along the given axis, either way, its nearest cardinal vector is
-            // not perpendicular, so a perpendicular of the axis is used instead.
-            if (candidateOne == subject || candidateOne == -1 * subject) candidateOne = VectorExtensions.AnyUnitPerpVector(subject).NearestCardinalVector();
-
-            // This unitizes the vector so that ToSignedAxis, which needs an exact match, can take
-            // it.
+            // If v leans mostly along the given axis, either way, its nearest cardinal vector is
+            // not perpendicular, so the choice is made from what v has to the side of the axis.
+            if (candidateOne == subject || candidateOne == -1 * subject)
+            {
+                Tuple<D3, D3> others = axis.OtherAxes();
+                double along = Math.Abs(v.SelectComponent(axis));
+                double sideways = Math.Max(
+                    Math.Abs(v.SelectComponent(others.Item1)),
+                    Math.Abs(v.SelectComponent(others.Item2)));
+
+                // v can have any length, so the tolerance is scaled by the part along the axis. A
+                // smaller sideways part is only rounding and must not decide the direction.
+                if (sideways > AxisTolerance * along)
+                {
+                    candidateOne = v.SetComponent(axis, 0).NearestCardinalVector();
+                }
+                else
+                {
+                    candidateOne = VectorExtensions.AnyUnitPerpVector(subject).NearestCardinalVector();
+                }
+            }
+
+            // This unitizes the vector so that ToSignedAxis, which needs unit length, can take it.
             return candidateOne.Unitize().ToSignedAxis();
         }
         #endregion
